Once the left mouse button is pressed, releasing it always fires; there is no way to back out of a shot after starting to aim. Players should be able to cancel an aimed shot with the right mouse button. Designers should be able to turn this off.

Today Update sets mouseDown on GetMouseButtonDown(0). On GetMouseButtonUp(0) it clears mouseDown and calls Shoot unconditionally. So once a player starts dragging to aim, the only outcome is a shot. In normal mode that costs a round. Other places in Update and Turning depend on mouseDown, but nothing ever clears it except the release. The release handler does not even look at mouseDown, so any left-button release calls Shoot.

The natural place to add cancelling is the mouseDown flag itself. A right-button press while mouseDown is true clears the flag. That stops Turning and the machine-gun repeat for the rest of the hold, since both sit inside the mouseDown block. The release handler must then only fire when mouseDown is still set. Otherwise clearing the flag would achieve nothing. I prefer this to adding a separate "cancelled" flag. mouseDown already means "an aim is in progress", and gating the release on it keeps one source of truth. I expose the behaviour as a public bool, rightClickCancels, which defaults to true, so a scene can keep the old always-fire feel by unticking it.

Example: the player presses left, then right, then releases left in normal mode with 5 ammo. Today the right click is ignored and the release fires, leaving 4. With the change the right click clears mouseDown, the release finds it false, and ammo stays 5. With rightClickCancels false, the result is the same as today: 4.

There is one side effect of gating the release on mouseDown. If the left button goes down while Update is skipped (paused, game over or dead) and comes up afterwards, nothing fires any more, because the press was never recorded. That is arguably more correct than firing a shot the player never started. A press and release in the same frame still fires, because mouseDown is set just before the release check. Tests should cover three cases: left-right-release keeps ammo unchanged, plain press-release still spends a round, and with the option off the right click has no effect.

@@ -28,6 +28,9 @@
     public float reloadTime;
     public bool smartShotEnabled;
 
+    // Pressing the right mouse button while aiming drops the shot instead of firing on release.
+    public bool rightClickCancels = true;
+
 
 
     public Animator cannonAnim;
@@ -87,10 +90,19 @@
                 mouseDown = true;
             }
 
+            if (mouseDown && rightClickCancels && Input.GetMouseButtonDown(1))
+            {
+                // Cancelled aim: the cannon stops turning and the left release no longer fires.
+                mouseDown = false;
+            }
+
             if (Input.GetMouseButtonUp(0))
             {
-                mouseDown = false;
-                Shoot();
+                if (mouseDown)
+                {
+                    mouseDown = false;
+                    Shoot();
+                }
             }
 
             if (mouseDown)
